A plan's saved filter order or chapter order can stop matching the game's configuration when filters or chapters are added or removed. With fewer saved chapters than exist now, building the list of available upgrades throws. With removed chapters still in the order, valid ones are silently skipped. A filter missing from the saved order is never used at all. Reading either order should give every current filter or chapter exactly once: the player's arrangement first, anything it lacks after it in default order, and stale or repeated entries left out. Saved data must not be rewritten.

The two order getters, GetPlanOrder and GetPlanChapterOrder, handle a saved order in only two ways. If it is null or empty, they build the identity order from the current configuration: one index per entry of AttrsFilterList, or one per chapter below MaxChapter. If it holds anything at all, they return it exactly as stored. Nothing compares the stored list with the number of filters or chapters that exist now, so the list is only right for as long as the configuration keeps the size it had when the player saved.

The chapter side is the more serious one. GetAvailableConfigs loops i from 0 up to MaxChapter and reads cptOrderList[i], and the comment above the loop admits that the list must hold at least MaxChapter entries. Take MaxChapter at 4 and a saved order of [2, 0, 1], which was complete when there were three chapters. The getter returns [2, 0, 1], the loop handles those three, and at i = 3 the list indexer throws an ArgumentOutOfRangeException. The player gets no upgrade list for that plan, and only because they had customised it; a plan on the default order works.

The opposite mismatch fails quietly. With MaxChapter at 3 and a saved order of [3, 0, 1, 2], the loop still runs three times and reads 3, 0 and 1. Index 2 is never reached, so that chapter is never entered in cptLimitLevelsByCpt, while a slot is spent on an index that no longer belongs to any chapter. A repeated entry does similar damage: [0, 0, 1] with three chapters visits index 0 twice and index 2 never.

The filter side does not throw for a short list, because its loop is bounded by filterList.Count, but it loses information. With three filters and a saved order of [1, 0], only filters 1 and 0 are ever considered. Filter 2 is not disabled; it is just absent, and the player sees nothing that says so. The check against AttrsFilterList.Count covers an id that is too high, but nothing there covers an id that is missing.

I considered guarding only the chapter loop, by stopping at the smaller of MaxChapter and the list's count. That removes the exception but leaves a new chapter out of the results, which swaps a loud failure for a silent one. It also does nothing for the filters. An order and a disable flag are separate settings here, as the calls to GetPlanChapterDisable and GetPlanDisable show, so leaving an index out of the order should not act as a second, hidden way of switching it off.

Repairing the stored list is the other option, either when it is saved or through some migration. A check at save time cannot help, since the list is valid at that moment and goes stale later. Writing a corrected list back from a getter would turn a read into a change of saved data, which I want to avoid. So the correction belongs on the read path, in the two getters, with the stored value left as it is.

Both getters need the same rule, so I put it in one private helper, CompleteOrder, which takes the saved list and the current count. It keeps each saved index that is in range and not yet placed, in the saved sequence, and then appends the indices not yet placed in ascending order. Appending at the end respects the player's arrangement: their priorities stay on top and the newcomer comes last, where the default order would normally put a newly added index anyway.

The rule also absorbs the default case. With a null or empty saved list nothing is placed, so the second loop adds 0, 1, 2 and so on up to the count, which is the same identity order the getters build today. That lets each getter become a single call, and there is no separate fallback branch to keep in step with the helper.

Running the examples through the new lines: [2, 0, 1] with four chapters becomes [2, 0, 1, 3], and the chapter loop visits all four. [3, 0, 1, 2] with three chapters becomes [0, 1, 2]. [0, 0, 1] with three becomes [0, 1, 2]. For filters, [1, 0] with three becomes [1, 0, 2]. An order that already matches, such as [2, 0, 1] with three chapters, comes back with the same contents. A negative index is dropped as well, so it can no longer reach the indexing of AttrsFilterList.

Once the getters promise a complete list, the loops in GetAvailableConfigs can lean on that. The chapter loop walks cptOrderList directly instead of counting to MaxChapter, and its warning comment gives way to one stating the guarantee. The filter loop drops its range check, because every id it receives is already below AttrsFilterList.Count, and keeps the disable check. The file's opening comment should mention the guarantee too, since it belongs to the getters and not just to this one method.

There is a visible effect for anyone else who reads these orders. A settings screen, which probably uses the getters, will now show a newly added filter or chapter at the end of a customised plan, and that seems right to me. The helper always returns a fresh list, so changing the result does not touch the saved one; code that edits a returned order has to store it explicitly, as it already must with the default. An appended filter takes part unless its disable flag is set, so a stale plan may offer more configs than before.

Tests should pin both getters for a missing, an empty, a matching, a short, an overlong and a repeating saved order, checking the exact sequence each time. They should also read the stored list afterwards to confirm that it is unchanged. For GetAvailableConfigs, the case that matters most is a three-entry chapter order with four chapters: it must return without an exception and include an eligible config from the fourth chapter. A second case should show that a config matching only a newly added filter turns up in a plan whose saved filter order predates it.

@@ -5,7 +5,9 @@
  * consumed. GetPlan creates missing containers on demand, and every getter and setter goes through
  * it. Each mutating method ends by assigning PlanData to itself. GetAvailableConfigs combines
  * these settings into a sorted list of config ids still open for upgrade. The item helpers
- * estimate the stock available to a plan that is not active.
+ * estimate the stock available to a plan that is not active. Both order getters return every
+ * current index exactly once, even when the saved order no longer matches the number of filters or
+ * chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,37 @@
             self.PlanData = self.PlanData;
             return planData;
         }
+
+        /// <summary> 补全顺序：剔除越界和重复的位次，缺失的位次按默认顺序补在末尾 </summary>
+        private static List<int> CompleteOrder(List<int> saved, int count)
+        {
+            // A new list is built, so the saved one is never changed by a read.
+            List<int> result = new List<int>(count);
+            bool[] placed = new bool[count];
+            if (saved != null)
+            {
+                foreach (int index in saved)
+                {
+                    // An index that no longer exists, or that was already placed, is dropped.
+                    if (index < 0 || index >= count || placed[index]) continue;
+
+                    placed[index] = true;
+                    result.Add(index);
+                }
+            }
+
+            // Indices the saved order lacks follow in ascending order; for example, [2, 0] with a
+            // count of 4 gives [2, 0, 1, 3]. Without a saved order this is the identity order.
+            for (int i = 0; i < count; i++)
+            {
+                if (!placed[i])
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         public static string GetPlanName(this HeroSpiritInfo self, int plan)
         {
             string KEY_NAME = "name";
@@ -70,18 +103,10 @@
         public static List<int> GetPlanOrder(this HeroSpiritInfo self, int plan)
         {
             string KEY_ORDER = "order";
-            List<int> result = self.GetPlan(plan).QueryIntList(KEY_ORDER);
+            List<int> saved = self.GetPlan(plan).QueryIntList(KEY_ORDER);
             // Without a saved order, the default is the identity order; for example, three filters
-            // give [0, 1, 2].
-            if (result == null || result.Count <= 0)
-            {
-                result = new List<int>();
-                for (int i = 0; i < HeroSpiritConfigCategory.AttrsFilterList.Count; i++)
-                {
-                    result.Add(i);
-                }
-            }
-            return result;
+            // give [0, 1, 2]. A filter missing from a saved order is placed after the saved ones.
+            return CompleteOrder(saved, HeroSpiritConfigCategory.AttrsFilterList.Count);
         }
         /// <summary> 顺序设置存 </summary>
         public static DData SetPlanOrder(this HeroSpiritInfo self, int plan, List<int> value)
@@ -138,18 +163,10 @@
         public static List<int> GetPlanChapterOrder(this HeroSpiritInfo self, int plan)
         {
             string KEY_ORDER = "cptorder";
-            List<int> result = self.GetPlan(plan).QueryIntList(KEY_ORDER);
-            if (result == null || result.Count <= 0)
-            {
-                result = new List<int>();
-                // The default holds 0-based chapter indices below MaxChapter, while configs use
-                // 1-based Chapter numbers.
-                for (int i = 0; i < HeroSpiritConfigCategory.Instance.MaxChapter; i++)
-                {
-                    result.Add(i);
-                }
-            }
-            return result;
+            List<int> saved = self.GetPlan(plan).QueryIntList(KEY_ORDER);
+            // The order holds 0-based chapter indices below MaxChapter, while configs use 1-based
+            // Chapter numbers.
+            return CompleteOrder(saved, HeroSpiritConfigCategory.Instance.MaxChapter);
         }
         /// <summary> 英雄之灵章节顺序设置 </summary>
         public static DData SetPlanChapterOrder(this HeroSpiritInfo self, int plan, List<int> value)
@@ -304,11 +321,9 @@
             List<int> cptOrderList = self.GetPlanChapterOrder(plan);
             //章节限制总控
             Dictionary<int, int> cptLimitLevelsByCpt = new Dictionary<int, int>();
-            // cptOrderList must hold at least MaxChapter entries, or cptOrderList[i] throws.
-            int maxChapter = HeroSpiritConfigCategory.Instance.MaxChapter;
-            for (int i = 0; i < maxChapter; i++)
-            {
-                int cpt = cptOrderList[i];
+            // cptOrderList holds every chapter index below MaxChapter exactly once.
+            foreach (int cpt in cptOrderList)
+            {
                 //摒弃
                 bool cptDisable = self.GetPlanChapterDisable(plan, cpt);
                 if (cptDisable) continue;
@@ -322,12 +337,11 @@
 
             //筛选获取符合条件的
             List<string> filters = new List<string>();
-            for (int i = 0; i < filterList.Count; i++)
-            {
-                int flterId = filterList[i];
-                // Filter ids outside AttrsFilterList, or disabled for this plan, are dropped. The
-                // remaining filters keep the plan's order.
-                if (HeroSpiritConfigCategory.AttrsFilterList.Count > flterId && !self.GetPlanDisable(plan, flterId))
+            foreach (int flterId in filterList)
+            {
+                // filterList holds only valid ids. Those disabled for this plan are dropped, and
+                // the remaining filters keep the plan's order.
+                if (!self.GetPlanDisable(plan, flterId))
                 {
                     filters.Add(HeroSpiritConfigCategory.AttrsFilterList[flterId]);
                 }
